Deleting template roles gets slow when a package holds many roles and the request names many of them. Today every role row in the package is checked against the requested ids by walking the whole id list, so the work grows with roles times ids. Bulk deletes from large packages should scale with the size of the package plus the size of the request. Everything else must stay exactly as it is: which rows are deleted, the all-or-nothing check, the handling of repeated ids and malformed stored ids, and the notifications.

Apply picks the rows to delete by running package.TemplateRoles.TemplateRole through Where with IsSelectedDatum. For each row that method parses the stored Id with new Guid and then calls TemplateRoleIds.Contains. TemplateRoleIds is a List<Guid>, so Contains is a linear scan. With r role rows and n requested ids, selection costs up to r times n Guid comparisons. The row scan itself cannot be avoided, because every row has to be looked at. The repeated walk over the request list can be avoided, and for a bulk delete from a large package it dominates.

Here is an example with numbers. Take 2,000 role rows and a request for 500 ids. The current selection does up to 1,000,000 comparisons. If I put the requested ids into a HashSet<Guid> once per Apply, it costs 500 insertions plus 2,000 hash lookups. For a small request, say three ids A, B and C against rows A, C and D, the result is identical under both versions. Rows A and C match, the list holds two rows, and 2 != 3 throws ObjectNotFoundException before anything is removed.

The set has to be built inside Apply and not cached on the instance. TemplateRoleIds has a public setter, and the list it returns can be changed by whoever holds it, so a set kept between calls could go stale. Building it at the top of Apply also keeps the operation free of hidden state. IsSelectedDatum is private, so I can change its signature to take the set and leave every public member alone.

I am also replacing the Where/ToList chain with a plain foreach that fills a List presized to the number of distinct requested ids. In the success case without repeated ids that is the final count, so the list never grows. Rows are appended in table order, which is the same order Where produced. The removal loop therefore walks the same rows in the same order. The count check can then read the List's Count property directly instead of going through the LINQ Count() extension.

The count check is where the obvious shortcut would be wrong. It is tempting to compare against the set's size, but that would change behaviour for repeated ids. Take the request [A, A] with one stored row A. Today one row matches and 1 != 2 throws, which is exactly what the existing comment promises. If I compared against a set of size 1, the call would pass and delete A. So the comparison stays against TemplateRoleIds.Count, and I am adding a comment so nobody "tidies" it later. For the same reason I am not adding an early throw when the set is smaller than the list. If the table held two rows that both parse to A, today [A, A] matches two rows and succeeds. An early duplicate check would turn that into a failure.

A second shortcut would be to return early when TemplateRoleIds is empty, but that also changes behaviour. Today an empty request still parses every stored Id, so a row whose Id is not a GUID throws FormatException even though nothing was requested. To keep that, the loop keeps parsing every row no matter what the set contains, and the comment at the selection says so. The parse itself stays as new Guid, so matching remains case-insensitive. Comparing raw strings would break that, and it would also miss ids stored in other GUID formats.

Lookups in HashSet<Guid> use the same Guid equality as List<Guid>.Contains, so membership answers cannot differ. Nothing changes in RemoveMembers, RemoveRestrictions, the removal loop or GetNotifications. Notifications are still built from TemplateRoleIds, including any repeats, exactly as now. The file-level description that Apply selects rows whose parsed Id is in TemplateRoleIds stays true. The comment inside IsSelectedDatum needs to mention that it now looks the parsed id up in the set it is given.

No import changes are needed. HashSet lives in System.Collections.Generic, which the file already uses. System.Linq stays, since I am not going to decide here whether anything else relies on it.

Tests should pin down that the observable contract is unchanged. A request for A, B and C against rows A and C throws and leaves all rows, members and restrictions in place. [A, A] against a single row A still throws. An empty request against a table with a malformed Id still throws FormatException. An id given in upper case still deletes a row stored in lower case. A successful delete still removes the role, its members and its restrictions, and yields one notification per requested id. A larger case with a few thousand rows and hundreds of ids is worth adding as a sanity check that the selection returns exactly the requested rows in table order.

@@ -26,12 +26,28 @@
 
         public override void Apply(PackageRequestResponse package)
         {
-            var templateRoles = package.TemplateRoles.TemplateRole.Where(d => IsSelectedDatum(d)).ToList();
+            // The requested ids go into a set once per call, so each role row costs one hash
+            // lookup instead of a scan over TemplateRoleIds. With r role rows and n requested ids
+            // selection is about r + n steps rather than r * n. The set is rebuilt on every call
+            // because TemplateRoleIds can be replaced or changed between calls.
+            var selectedIds = new HashSet<Guid>(TemplateRoleIds);
+            var templateRoles = new List<TemplateRoleMessage.TemplateRoleRow>(selectedIds.Count);
+
+            // Every row is still parsed, in table order, so a non-GUID Id throws FormatException
+            // even when nothing is requested, and matched rows keep the table's order.
+            foreach (var datum in package.TemplateRoles.TemplateRole)
+            {
+                if (IsSelectedDatum(datum, selectedIds))
+                {
+                    templateRoles.Add(datum);
+                }
+            }
 
             // Checked before any removal. For ids A, B and C with only A and C present, 2 != 3
             // throws and no role is touched. A repeated id in TemplateRoleIds also fails this
-            // check, and an empty list deletes nothing.
-            if (templateRoles.Count() != TemplateRoleIds.Count)
+            // check, and an empty list deletes nothing. The comparison is against the full
+            // TemplateRoleIds list, not the de-duplicated set, so that repeated ids keep failing.
+            if (templateRoles.Count != TemplateRoleIds.Count)
             {
                 throw new ObjectNotFoundException();
             }
@@ -73,11 +89,12 @@
             }
         }
 
-        bool IsSelectedDatum(TemplateRoleMessage.TemplateRoleRow item)
+        bool IsSelectedDatum(TemplateRoleMessage.TemplateRoleRow item, HashSet<Guid> selectedIds)
         {
             // Parses the stored Id with new Guid, so matching ignores letter case, and a non-GUID
-            // Id throws FormatException.
-            return TemplateRoleIds.Contains(new Guid(item.Id));
+            // Id throws FormatException. The parsed id is then looked up in the set built from
+            // TemplateRoleIds, which uses the same Guid equality as the list.
+            return selectedIds.Contains(new Guid(item.Id));
         }
     }
 }
